Closed approximating curves ignore part of what the caller supplies. With bClosed set, CreateApproximatingCurve never uses the tangents or their weights. When the last point repeats the first, its parameter is thrown away and the closing span gets the average step instead, so an unevenly spaced loop is distorted near the seam and does not end at the parameter given. Closed fits should honour tangents and weights as open fits do, all the way round the loop, and respect the closing point's parameter and tangent. Open fits, and closed fits without either input, must stay as they are.

The open and closed paths of CreateApproximatingCurve treat the same arguments differently. The open path turns cpOptTangents into derivatives and row indices and hands them to my_least_squares with weights. The closed path runs earlier, calls my_least_squares with null for both derivatives and weights, and returns. A caller who asks for a closed curve with tangents therefore gets a fit through positions only, with no sign that the rest was dropped. At least one caller in the program passes tangents together with a periodic flag, so the combination is a natural one.

The second loss is in how the loop's period is found. When the last point coincides with the first, the present code removes both the point and its parameter, then sets closingStep to the mean of the remaining steps. That parameter was exactly the information needed: it says where the loop comes back to its start. The mean is a reasonable guess only when nobody has said.

A rectangular loop shows it. Take the points (0,0,0), (1,0,0), (1,4,0), (0,4,0) and (0,0,0) again, with chord-length parameters 0, 0.1, 0.5, 0.6 and 1. Today the last pair is dropped, the step becomes 0.6 / 3 = 0.2 and the period 0.8. The closing side, four units long, is squeezed into 0.2 while the opposite side of the same length has 0.4, and the kept curve runs to 0.8 although the caller said 1. With the closing parameter respected the step is 0.4 and the period 1.

The two faults belong together, because a tangent here is a first derivative with respect to the parameter. If the closing span has the wrong parameter length, a correct derivative at the seam pulls against points that are placed at the wrong parameters. Honouring tangents while leaving the period guessed would give a fit that fights itself precisely where the loop is joined.

I prepare the tangents once, before the closed branch, so both paths read them by the same rules: one per point, or two at the ends, and anything else ignored. The count has to be compared with the points as the caller gave them, so this must happen before the repeated closing point is removed. Doing it afterwards would make a correct list of five tangents for five points look one too long and discard it. The weights still come from my_tangent_weights, so a missing weight remains 1.

Once the closing point is removed, its tangent needs a home. Dropping it would be simplest and would mirror what happens to the point, but in the two-tangent form it is half of what the caller supplied. Keeping two derivative rows at one point would count the seam twice and would lean on how the solver treats repeated rows, which I would rather not depend on. I fold the closing tangent into the first one as a weighted average and give the result the mean of the two weights, so the seam counts as one tangent like every other point.

For example, tangents (2,0,0) with weight 1 and (4,0,0) with weight 3 become (3.5,0,0) with weight 2. If the two weights add up to zero, no average can be formed, so the first tangent stays and its weight is zero, which asks nothing of the fit. Two opposing tangents of equal weight average to zero; that is the honest compromise between contradictory requests on a curve that passes the seam once, and I do not try to second-guess it.

The closed fit repeats points on both sides of the loop before solving, and the tangents have to be repeated with them. Otherwise the derivative at a point near the seam would be imposed on one copy and not on its image one period away, and the two ends of the kept middle part would be shaped by different data. The wrapped parameters are shifted by whole periods and not rescaled, so a derivative carries over unchanged to each copy.

Row numbers must refer to the wrapped list, not to the caller's. In the rectangle with degree 3 the loop runs from -3 to 7 and yields eleven points. Given five tangents, four remain after folding, and every one of the eleven rows receives a derivative; today none does. Given only two, both belong to the seam, so the single folded tangent lands on wrapped rows 3 and 7, the start and the end of the kept part. If the caller leaves out the repeated point, two tangents belong to the first and last of four distinct points and land on rows 2, 3, 6, 7 and 10.

The indices are built in ascending order and folding removes only the last, so a binary search finds the tangent for a wrapped point. A linear search would give the same answer, but with one tangent per point it would make the wrapping quadratic in the number of points for no gain.

The closing parameter cannot be trusted blindly. If two points at the end both coincide with the start, only one is removed, and chord-like parameters may then give a closing step of zero. A period built from that would put a wrapped copy of the first point at the same parameter as the last kept point. So I use the given step only when it is positive and otherwise fall back to the mean step, which is today's behaviour. The same fallback covers loops given without a repeated point.

Several results should not move. The open path receives the same derivatives, rows and weights as before, including nulls when the tangent count fits neither form. Closed fits with no tangents and evenly spaced parameters keep their period: for 0, 0.25, 0.5, 0.75 and 1 both rules give a closing step of 0.25. What a caller will notice is a changed shape for closed fits with tangents, and a changed interval and shape where a repeated closing point has an uneven parameter.

I considered holding the derivative at the seam after the fit, when the ends are joined, and leaving the least-squares step alone. That would serve at most the two-tangent form and would ignore tangents at interior points, besides bending a curve that was solved without them. Putting the data into the system is what the open fit already does. I also leave my_least_squares and my_tangent_weights with their present signatures, since the class is partial and other parts of it may use them.

Tests should pin the rectangle: the natural interval of the closed result ends at 1 within rounding, not at 0.8. A circle sampled unevenly, with exact derivatives and a repeated closing point, should give a seam derivative closer to the exact one than the same call without tangents. Further cases should cover two tangents with and without the repeated point, a zero closing step that falls back to the mean, and a tangent list of the wrong length giving the same curve as none. An open fit with tangents and partial weights guards the shared preparation.

@@ -16,8 +16,12 @@
         /// given type over [0, 1]), its end points held (weighted a million times the others).
         /// Tangents, when one per point is given, are fitted as first derivatives at the points'
         /// parameters (when two, at the ends), weighted by cpOptTangentWeights (1 by default).
-        /// When bClosed the curve closes: the points are wrapped by a degree's worth on each side,
-        /// fitted open and the middle part kept, its ends joined. lDimension 2 gives a 2D curve.
+        /// When bClosed the curve closes: the points and their tangents are wrapped by a degree's
+        /// worth on each side, fitted open and the middle part kept, its ends joined. A last point
+        /// repeating the first only closes the loop: the period ends at its parameter and its
+        /// tangent is averaged with the first one. Without such a point (or when its parameter does
+        /// not lie beyond the one before) the closing span takes the mean parameter step.
+        /// lDimension 2 gives a 2D curve.
         /// rpCurve is null when the fit is singular or there are fewer points than two.
         /// </summary>
         public static void CreateApproximatingCurve(int lNumControlPoints, IwCurveParameterizationType eParameterization, int lDimension,
@@ -33,28 +37,50 @@
             int controlCount = Math.Max(2, Math.Min(lNumControlPoints, points.Count));
             int degree = Math.Max(1, Math.Min(lDegree, controlCount - 1));
 
+            // Matched against the points as given, before a repeated closing point is dropped.
+            my_tangent_rows(cpOptTangents, cpOptTangentWeights, points.Count, out List<IwVector3d> derivatives, out List<int> rows,
+                out List<double> derivativeWeights);
+
             if (bClosed)
             {
+                double closingStep = 0.0;
                 if (points.Count > 2 && points[0].DistanceBetween(points[^1]) <= IwConstants.IW_SP_MIN_DISTANCE)
                 {
+                    closingStep = parameters[^1] - parameters[^2];
                     points.RemoveAt(points.Count - 1);
                     parameters.RemoveAt(parameters.Count - 1);
+                    if (rows != null)
+                        my_merge_seam_tangents(derivatives, rows, derivativeWeights);
                 }
                 int count = points.Count;
-                double closingStep = (parameters[count - 1] - parameters[0]) / Math.Max(count - 1, 1);
+                if (!(closingStep > 0.0))
+                    closingStep = (parameters[count - 1] - parameters[0]) / Math.Max(count - 1, 1);
                 double period = parameters[count - 1] - parameters[0] + closingStep;
                 int wrap = Math.Min(Math.Max(degree, 1), count);
                 var wrappedPoints = new List<IwVector3d>();
                 var wrappedParameters = new List<double>();
+                List<IwVector3d> wrappedDerivatives = rows != null ? new List<IwVector3d>() : null;
+                List<int> wrappedRows = rows != null ? new List<int>() : null;
+                List<double> wrappedWeights = rows != null ? new List<double>() : null;
                 for (int i = -wrap; i <= count + wrap; i++)
                 {
                     int index = ((i % count) + count) % count;
                     int turns = (int)Math.Floor((double)i / count);
                     wrappedPoints.Add(points[index]);
                     wrappedParameters.Add(parameters[index] + turns * period);
+                    // The rows are in ascending order. A whole number of periods away the
+                    // derivative is the same.
+                    int tangent = rows != null ? rows.BinarySearch(index) : -1;
+                    if (tangent >= 0)
+                    {
+                        wrappedDerivatives.Add(derivatives[tangent]);
+                        wrappedRows.Add(wrappedPoints.Count - 1);
+                        wrappedWeights.Add(derivativeWeights[tangent]);
+                    }
                 }
                 int wrappedControls = controlCount + 2 * wrap;
-                my_least_squares(wrappedPoints, wrappedParameters, null, null, wrappedControls, degree, out IwNurbsCurve wrapped);
+                my_least_squares(wrappedPoints, wrappedParameters, wrappedDerivatives, wrappedWeights, wrappedControls, degree,
+                    out IwNurbsCurve wrapped, wrappedRows);
                 if (wrapped == null)
                     return;
                 var closed = new IwBSplineCurve(IwConstants.IW_SP_3D, wrapped);
@@ -71,35 +97,7 @@
                 return;
             }
 
-            List<IwVector3d> derivatives = null;
-            List<int> rows = null;
-            if (cpOptTangents != null && cpOptTangents.Count > 0)
-            {
-                derivatives = new List<IwVector3d>();
-                rows = new List<int>();
-                if (cpOptTangents.Count == points.Count)
-                {
-                    for (int i = 0; i < points.Count; i++)
-                    {
-                        derivatives.Add(cpOptTangents[i]);
-                        rows.Add(i);
-                    }
-                }
-                else if (cpOptTangents.Count == 2)
-                {
-                    derivatives.Add(cpOptTangents[0]);
-                    rows.Add(0);
-                    derivatives.Add(cpOptTangents[1]);
-                    rows.Add(points.Count - 1);
-                }
-                else
-                {
-                    derivatives = null;
-                    rows = null;
-                }
-            }
-            my_least_squares(points, parameters, derivatives, rows != null ? my_tangent_weights(cpOptTangentWeights, rows.Count) : null,
-                controlCount, degree, out IwNurbsCurve nurb, rows);
+            my_least_squares(points, parameters, derivatives, derivativeWeights, controlCount, degree, out IwNurbsCurve nurb, rows);
             if (nurb == null)
                 return;
             var curve = new IwBSplineCurve(IwConstants.IW_SP_3D, nurb);
@@ -108,12 +106,50 @@
             rpCurve = curve;
         }
 
+        /// <summary>
+        /// The tangents to fit to count points, the indices of their points in ascending order and
+        /// their weights: one tangent per point, or two at the first and last points. All three are
+        /// null when there are no tangents or their number is neither.
+        /// </summary>
+        private static void my_tangent_rows(List<IwVector3d> tangents, List<double> tangentWeights, int count,
+            out List<IwVector3d> derivatives, out List<int> rows, out List<double> derivativeWeights)
+        {
+            derivatives = null;
+            rows = null;
+            derivativeWeights = null;
+            if (tangents == null || (tangents.Count != count && tangents.Count != 2))
+                return;
+            derivatives = new List<IwVector3d>(tangents);
+            rows = new List<int>(tangents.Count);
+            for (int i = 0; i < tangents.Count; i++)
+                rows.Add(tangents.Count == count ? i : i * (count - 1));
+            derivativeWeights = my_tangent_weights(tangentWeights, rows.Count);
+        }
+
         private static List<double> my_tangent_weights(List<double> weights, int count)
         {
             var result = new List<double>(count);
             for (int i = 0; i < count; i++)
                 result.Add(weights != null && i < weights.Count ? weights[i] : 1.0);
             return result;
+        }
+
+        /// <summary>
+        /// Folds the last tangent, that of a closing point repeating the first, into the first one:
+        /// their weighted average with the mean of their weights, so that the seam counts as one
+        /// tangent. The first tangent stays when the weights add up to nothing.
+        /// </summary>
+        private static void my_merge_seam_tangents(List<IwVector3d> derivatives, List<int> rows, List<double> derivativeWeights)
+        {
+            int last = rows.Count - 1;
+            double firstWeight = derivativeWeights[0], lastWeight = derivativeWeights[last];
+            double total = firstWeight + lastWeight;
+            if (total > 0.0)
+                derivatives[0] = (derivatives[0] * firstWeight + derivatives[last] * lastWeight) * (1.0 / total);
+            derivativeWeights[0] = 0.5 * total;
+            derivatives.RemoveAt(last);
+            rows.RemoveAt(last);
+            derivativeWeights.RemoveAt(last);
         }
 
         /// <summary>
